Loading the saved builds stops at the first line it cannot use. That can be a blank line, a line cut short, a number that does not parse, or a build whose item ID no longer has a prefab. Every build after that line is then missing from the world. Worse, the next save rewrites the file with only the builds that did load, so one bad line loses everything after it for good. Loading should skip over such lines and place every build it can. Lines it cannot place should be written back unchanged on save, so they are not silently destroyed.

Today `Start` reads every line of the builds file inside one `foreach`. It splits each line on `;` into at most ten parts and parses the first nine with `float.Parse` under the invariant culture. The tenth part is the item ID, which goes to `ItemsSetup.Instance.GetPrefab`, and the result is handed straight to `Instantiate`. Nothing in that loop tolerates a bad line. `float.Parse` throws on an empty or non-numeric field, and `p[9]` throws when the line has fewer than ten parts. `Instantiate` throws if the prefab lookup comes back null. Any such exception ends `Start`, so the remaining lines are never read.

The loss does not end with that session. `SaveAllBuilds` writes only the entries in `builds` and overwrites the whole file. Everything after the bad line is therefore gone the next time the game saves. We know of the program that the game saver calls `ClearAllBuilds` and `SaveAllBuilds`, so this happens as part of normal play, not only in some odd path.

Take a file whose first line is `1;2;3`, left short by a crash mid-write or a hand edit, and whose second line is `4;0;5;0;90;0;1;1;1;wall`. Now `Take(9)` parses three floats, then `p[9]` throws. The wall never appears, and the next save writes an empty file. With the new lines, the short line fails the `p.Length < 10` check and is kept aside. The wall is placed at (4, 0, 5) turned 90 degrees, and the next save writes `1;2;3` followed by the wall's current line. A trailing blank line, which `File.ReadAllLines` returns as an empty string, now throws a `FormatException` from `float.Parse("")`. After the change it is simply skipped.

I want the loader to place every line it can and to hold on to the ones it cannot. I see two kinds of unusable line. A malformed line might just be dropped. But a line whose item ID has no prefab is very likely a real build whose item was renamed or removed for now. Dropping it would repeat the same silent loss in a quieter form. So I keep both kinds as raw strings in a new list, and `SaveAllBuilds` writes them back ahead of the live builds. A build whose item returns later then loads again. A line that is simply broken stays in the file, where it can be seen and mended, instead of vanishing. Blank lines are the one case I drop, since they carry nothing.

I could wrap the body of the loop in a try/catch, but that would hide every fault, including real bugs in the loot setup or in `AddBuild`. It would also mix up "this line is bad" with "this code is broken". Instead I check the field count. I parse the nine numbers with `float.TryParse` in a small helper that fills the array and reports success, and I check the prefab for null before instantiating. The helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so every line that loads today still loads with exactly the same values. That includes exponent forms such as `1E-05` that `ToString` can produce for tiny scales.

Whether `GetPrefab` returns null for an unknown ID or throws still has to be checked. The null check covers the first case, and if it throws I leave that behaviour alone rather than guess at its contract.

The kept lines also have to follow the other entry points. `ClearAllBuilds` deletes the file and empties `builds`. If it left the kept lines in memory, a save straight after a clear would bring them back, so it must clear them too. The stored format does not change. A saved line is still nine invariant floats and an ID joined by `;`, and kept lines are written byte for byte as read. A file written by the new code therefore loads in the old code exactly as before, and the reverse also holds. `SaveAllBuilds` keeps filtering destroyed builds with `b.Value != null`, and `AddBuild` does not change. I also update the class summary, since it now promises less than "made again on the next start" for every line.

A test should pin these down. A file with a blank line, a short line, a line with a non-numeric coordinate and a valid line should place exactly one build. After `SaveAllBuilds` it should write the short and non-numeric lines unchanged, followed by the valid build. A line with an unknown item ID should come back out of a save unchanged. After `ClearAllBuilds` and a save, the file should hold only builds added since the clear.

Order on save is one thing I decide on purpose: kept lines first, then the live builds in the order they were added. That keeps the output stable from save to save, which makes the file easy to compare by eye.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// The player's builds: each is saved as a line "x;y;z;rx;ry;rz;sx;sy;sz;item ID" in builds.txt
-/// and made again from its item's prefab on the next start.
+/// and made again from its item's prefab on the next start. Blank lines are skipped; a line that
+/// cannot be read, or whose item has no prefab, is kept as it is and written back on the next save.
 /// </summary>
 public class BuildSaverFile : MonoBehaviour
 {
     private static BuildSaverFile _instance;
     List<KeyValuePair<string, Transform>> builds = new List<KeyValuePair<string, Transform>>();
+    // Lines from the file that could not be made into a build; saved back unchanged.
+    List<string> unloaded = new List<string>();
 
     public static BuildSaverFile Instance
     {
@@ -38,10 +41,26 @@
         }
         foreach (string line in File.ReadAllLines(path))
         {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
             string[] p = line.Split(new[] { ';' }, 10);
-            float[] f = p.Take(9).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            float[] f;
+            if (p.Length < 10 || !TryParseTransform(p, out f))
+            {
+                unloaded.Add(line);
+                continue;
+            }
             string type = p[9];
-            GameObject go = Instantiate(ItemsSetup.Instance.GetPrefab(type), new Vector3(f[0], f[1], f[2]), Quaternion.Euler(f[3], f[4], f[5]));
+            GameObject prefab = ItemsSetup.Instance.GetPrefab(type);
+            if (prefab == null)
+            {
+                // Its item is gone: keep the line so the build comes back once the item does.
+                unloaded.Add(line);
+                continue;
+            }
+            GameObject go = Instantiate(prefab, new Vector3(f[0], f[1], f[2]), Quaternion.Euler(f[3], f[4], f[5]));
             go.transform.localScale = new Vector3(f[6], f[7], f[8]);
             // As Creator.CreateObj makes it: the build gives back one of its item.
             TreeController tree = go.GetComponentInChildren<TreeController>();
@@ -53,25 +72,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the nine numbers of a line (position, rotation, scale) as float.Parse would.
+    /// </summary>
+    static bool TryParseTransform(string[] p, out float[] f)
+    {
+        f = new float[9];
+        for (int i = 0; i < 9; i++)
+        {
+            if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddBuild(string type, Transform build)
     {
         builds.Add(new KeyValuePair<string, Transform>(type, build));
     }
 
     /// <summary>
-    /// Writes the builds still standing, where they stand now.
+    /// Writes the lines that could not be loaded, unchanged, then the builds still standing, where they stand now.
     /// </summary>
     public void SaveAllBuilds()
     {
-        File.WriteAllLines(path, builds.Where(b => b.Value != null).Select(b =>
+        File.WriteAllLines(path, unloaded.Concat(builds.Where(b => b.Value != null).Select(b =>
             string.Join(";", new[] { b.Value.position, b.Value.eulerAngles, b.Value.localScale }
                 .SelectMany(v => new[] { v.x, v.y, v.z })
-                .Select(x => x.ToString(CultureInfo.InvariantCulture))) + ";" + b.Key));
+                .Select(x => x.ToString(CultureInfo.InvariantCulture))) + ";" + b.Key)));
     }
 
     public void ClearAllBuilds()
     {
         builds.Clear();
+        unloaded.Clear();
         File.Delete(path);
     }
 }
